Confirming an import can delete the wrong fields. Unchecked rows are deleted one at a time in list order, so the result is only right when row positions happen to rise along the list. Rows in any other order make later deletions hit a neighbouring field. The deletions also go to whichever project is current at that moment, not the one the import list came from. Ok should remove exactly the fields behind the unchecked rows, in any row order, and always from the project the form was opened for. Otherwise users silently lose data definitions.

Ok currently walks the import list from the last row to the first and, for each unchecked row, calls RemoveElement, which deletes at the row's Index in the target manager straight away. The comment above the loop states the condition for this to work: Index values must rise with list position. Nothing in the loop checks or establishes that condition. It is an assumption about how the import list was filled and whether anything has reordered it since.

The cause is that an Index is a position, and a position is only valid until something in front of it in the same manager is deleted. Reading an Index and deleting at once, row by row, means each later row is interpreted against a manager that has already changed. Going backwards hides this for a well ordered list and does nothing for any other order.

Take a per-type manager with five fields A, B, C, D and E at positions 0 to 4, and two unchecked rows for it, the first with Index 3 and the second with Index 1. The present loop starts with the second row and deletes position 1, so B goes and A, C, D, E remain. Then it handles the first row and deletes position 3, which is now E. The user rejected B and D and ends up with A, C and D. The rejected D stays and E, which was meant to be kept, is lost.

The line after the delete makes this worse. RemoveElement drops the last DeletedFields entry so that a rejected import is not remembered as a deleted field. In the example that entry belongs to E, so E disappears without even the trace a normal deletion would leave. If E was a field that existed before the import, whatever reads DeletedFields later probably never learns that it went.

The second weakness is which project is touched. The constructor takes the import manager from the current project once and keeps it. RemoveElement and SetNotImported ask for the current project again, and SetNotImported even does it by two routes, once through ProjectApplicationModel and once through the cast ApplicationModel. If the current project changes while the form is open, an unchecked row with Index 2 from the first project deletes position 2 in the second. Whether the user interface allows such a switch still has to be checked, but the form model has no reason to depend on the answer.

Both weaknesses break the same promise, that Ok removes the fields the rows describe, so I treat them together. For the project, I keep the UDXProject in a field, m_project, set in the constructor, and take the import manager from it. RemoveUncheckedElements and SetNotImported then use that field, so the rows and the managers they point into always belong together.

For the order, I separate reading from deleting. RemoveUncheckedElements first goes over all rows and collects the positions of the unchecked ones, one list per per-type manager and one for the shared manager. Only when every row has been read does it sort each list and delete from the highest position down. A deletion then only shifts fields behind it, and every position behind it has already been dealt with.

With the same five fields and the same two rows, the list for that manager holds 3 and 1, sorts to 1 and 3, and is walked backwards. Position 3 goes first, which is D, leaving A, B, C, E. Position 1 goes next, which is B, leaving A, C and E. If the rows come as Index 1 and then Index 3, the lists sort to the same thing and the outcome is the same, which is also what the present loop gives for that order.

I considered sorting the import list itself and keeping the loop as it is. I don't want that, because ImportEditorForm binds its list view to an editor model obtained from this form model, and reordering what probably sits behind a visible list as a side effect of Ok is a poor trade. Deleting by field name instead of position would avoid shifting altogether, but both managers are called with a position here, and I would have to assume a lookup and unique names to do it. Sorted positions need nothing beyond the Delete call already in use.

The choice of manager stays as it is. The first manager whose ElementTypeId matches the row gets the position, the search stops there, and a row whose type matches no manager is ignored. I keep that logic in a small method, CollectPosition, which now records the position where RemoveElement used to delete. Dropping the last DeletedFields entry moves with the deletion and still follows each Delete immediately, because it relies on Delete having just appended that entry. The shared manager gets no such treatment today and I leave it that way.

One thing does change in sequence: per-type deletions now all happen before shared ones, where today they follow the rows and may alternate. Positions in different managers are independent, so the final content does not depend on it. If something listens to deletions as they happen it could see a different order, but I consider that unlikely to matter. SetNotImported still runs after all rejected rows are gone, which its comment in Ok requires.

That last step also gains from the fix. It looks for per-type fields whose name is in the shared manager. When a wrong shared field is deleted today, the rejected one stays in the shared manager, and its same-named per-type fields are then treated as duplicates. With the right shared fields removed, only the ones the user kept can trigger this.

For collections I stay with ArrayList, since SetNotImported already uses it and the positions sort naturally as integers. With a using for System.Collections the qualified names in that method can be shortened too. The constructor signature is unchanged, so NewImportEditorFormModel in the parent form model, which passes its ApplicationModel, keeps working without any adjustment. The header comment needs to say that the project is kept and that row order is irrelevant.

A test should pin down the reversed case above for a per-type manager, checking that A, C and E remain and that DeletedFields is as long as before. The same case belongs on the shared manager, along with a mix of unchecked rows from two types and the shared manager in scattered order. A further case should create the form model, make another project current, call Ok, and find the other project untouched. Rows that are all checked should delete nothing in the first step, and an ascending list should give the result it gives now.

@@ -1,12 +1,15 @@
 /*
  * Form model that confirms an import. The constructor takes the import list from the current
- * project, so a UDXProject must be open when the form model is created. On Ok, each unchecked
+ * project, so a UDXProject must be open when the form model is created. That project is kept, and
+ * Ok deletes from it even if another project has become current. On Ok, each unchecked
  * import row is removed from the manager it was added to: the per-type manager with the matching
- * type, or the shared manager. After that, every per-type field whose name also appears in the
+ * type, or the shared manager. The order of the rows in the import list does not matter.
+ * After that, every per-type field whose name also appears in the
  * shared manager is deleted. The view binds to a lazily created list view editor model over the
  * same import list.
  */
 using System;
+using System.Collections;
 using Syrofen.Framework.Application;
 using Syrofen.UserDataExtensions.Domain;
 using Syrofen.UserDataExtensions.EditorModel;
@@ -15,12 +18,16 @@
 {
 	public class ImportEditorFormModel : SyrofenFormModel
 	{
+        private UDXProject m_project;
         private UDXImportElementManager m_managerUDXImport;
         private ImportListViewEditorModel m_editorModelImport = null;
 
         public ImportEditorFormModel(IApplicationModel aapplicationModel): base("ImportEditorFormModel", aapplicationModel)
         {
-            m_managerUDXImport = ((UDXProject)ProjectApplicationModel.ProjectManager.CurrentProject).UDXImportManager;
+            // The import rows hold positions in the managers of this project, so the project is
+            // kept together with its import list.
+            m_project = (UDXProject)ProjectApplicationModel.ProjectManager.CurrentProject;
+            m_managerUDXImport = m_project.UDXImportManager;
         }
 
         /// <summary>
@@ -38,18 +45,7 @@
         #region Overrides
         public override void Ok()
         {
-            // Rows are visited from last to first. When their Index values rise with list
-            // position, higher positions are deleted before lower ones, so the remaining Index
-            // values still point at the intended elements.
-            for (int i = (UDXImportManager.Count - 1); i > -1; i--)
-            {
-                UDXImportElement element = (UDXImportElement)UDXImportManager.ElementAt(i);
-
-                if (!element.Checked)
-                {
-                    RemoveElement(element);
-                }
-            }
+            RemoveUncheckedElements();
             // This runs after the unchecked rows are gone, so only shared fields that were kept
             // remove their same-named per-type copies.
             SetNotImported();
@@ -72,44 +68,84 @@
         }
 
         #region private methods and properties
-        private void RemoveElement(UDXImportElement aelement)
+        private void RemoveUncheckedElements()
         {
-            UDXElementManager[] managers = ((UDXProject)ProjectApplicationModel.ProjectManager.CurrentProject).UDXElementManagers;
+            UDXElementManager[] managers = m_project.UDXElementManagers;
+            ArrayList[] listsPositions = new ArrayList[managers.Length];
+            ArrayList listSharedPositions = new ArrayList();
 
+            for (int n = 0; n < managers.Length; n++)
+            {
+                listsPositions[n] = new ArrayList();
+            }
+
+            // All positions are read before the first deletion, while they are still valid.
+            for (int i = 0; i < UDXImportManager.Count; i++)
+            {
+                UDXImportElement element = (UDXImportElement)UDXImportManager.ElementAt(i);
+
+                if (!element.Checked)
+                {
+                    CollectPosition(element, managers, listsPositions, listSharedPositions);
+                }
+            }
+
+            // In each manager the highest position is deleted first, so the lower ones still
+            // point at the intended elements.
+            for (int n = 0; n < managers.Length; n++)
+            {
+                listsPositions[n].Sort();
+
+                for (int p = (listsPositions[n].Count - 1); p > -1; p--)
+                {
+                    managers[n].Delete((int)listsPositions[n][p]);
+                    // The last DeletedFields entry is dropped right after Delete, so the
+                    // rejected import is not kept as a deleted field. This relies on Delete
+                    // having just appended that entry.
+                    managers[n].DeletedFields.RemoveAt(managers[n].DeletedFields.Count - 1);
+                }
+            }
+
+            listSharedPositions.Sort();
+
+            for (int p = (listSharedPositions.Count - 1); p > -1; p--)
+            {
+                m_project.SharedUDXManager.Delete((int)listSharedPositions[p]);
+            }
+        }
+
+        private void CollectPosition(UDXImportElement aelement, UDXElementManager[] amanagers, ArrayList[] alistsPositions, ArrayList alistSharedPositions)
+        {
             // Only the first manager whose ElementTypeId matches is used; if none matches, nothing
-            // is removed.
+            // is collected.
             if (!aelement.IsShared)
             {
-                foreach (UDXElementManager manager in managers)
+                for (int n = 0; n < amanagers.Length; n++)
                 {
-                    if (manager.ElementTypeId == aelement.ElementTypeId)
+                    if (amanagers[n].ElementTypeId == aelement.ElementTypeId)
                     {
-                        manager.Delete(aelement.Index);
-                        // The last DeletedFields entry is dropped right after Delete, so the
-                        // rejected import is not kept as a deleted field. This relies on Delete
-                        // having just appended that entry.
-                        manager.DeletedFields.RemoveAt(manager.DeletedFields.Count - 1);
+                        alistsPositions[n].Add(aelement.Index);
                         break;
                     }
                 }                
             }
             else
             {
-                ((UDXProject)ProjectApplicationModel.ProjectManager.CurrentProject).SharedUDXManager.Delete(aelement.Index);
+                alistSharedPositions.Add(aelement.Index);
             }
         }
 
         private void SetNotImported()
         {
-            UDXElementManager[] managers = ((UDXProject)ProjectApplicationModel.ProjectManager.CurrentProject).UDXElementManagers;
-            System.Collections.IList listNotImportedFields = new System.Collections.ArrayList();
+            UDXElementManager[] managers = m_project.UDXElementManagers;
+            IList listNotImportedFields = new ArrayList();
 
             foreach (UDXElementManager manager in managers)
             {
                 int i = 0;
                 foreach (UDXElement element in manager.Elements())
                 {
-                    if (((UDXProject)((UDXApplicationModel)ApplicationModel).ProjectManager.CurrentProject).SharedUDXManager.Contains(element.Name))
+                    if (m_project.SharedUDXManager.Contains(element.Name))
                     {
                         listNotImportedFields.Add(i);
                     }
